An adsorption phenomenon is ended as soon as one tick passes without its rule refreshing it, and it is announced again if adsorption resumes a tick later. When adsorption is intermittent, the container gets a run of end and start calls for what should look like one continuous effect. Let whoever sets up the reactor choose how many extra ticks an adsorption phenomenon stays on after its last refresh, for all phenomena and differently for a single one by its id. Negative values should be refused. With nothing configured, phenomena must start and end exactly when they do today.

The processor keeps each active phenomenon in a map from id to a boolean. The check at the start of Update finishes any entry whose flag is false and turns every true flag back to false. The rules run after that, and a refresh sets the flag to true again. A boolean can only express whether something was refreshed since the last check, so the tolerance for silence is fixed at nothing.

That is fine for adsorption that runs steadily until it stops. It is awkward when adsorption is intermittent, for example when another process probably supplies the adsorbed matter in small bursts, or when a condition on the phenomenon hovers around its threshold. Each single missed tick leads to a FinishAdditionalPhen call, and the next success goes through the branch that adds the id and calls NotifyAdditionalPhen again. Whatever presents the phenomenon probably restarts it each time.

Take a phenomenon refreshed on tick 10, missed on tick 11 and refreshed again on tick 12. At present the check on tick 11 finds true and sets false, nothing refreshes it, and the check on tick 12 finds false and finishes it. The rules of tick 12 then announce it anew, so one tick of silence costs an end and a start within the same Update.

I want to replace the boolean with a count of the checks passed since the last refresh. A refresh writes 0, each check adds one, and the entry is finished once the count is greater than the permitted linger. With a linger of 0 this reproduces the present rule: 0 plays the part of true, and 1 plays the part of false. In the example above the entry is 1 at the check on tick 12, 1 is greater than 0, and it is finished there as before.

With a linger of 3 the same sequence behaves differently. The check on tick 11 moves the count to 1, the check on tick 12 compares 1 with 3 and moves it to 2, and the rules of tick 12 write 0. The container hears nothing. If the refresh of tick 10 were the last one, the checks on ticks 11 to 14 would leave the count at 4, and the check on tick 15 would finish the phenomenon. Today that happens on tick 12, so it stays on exactly three ticks longer.

The alternative closest to the present code is to store the ticks remaining and count down. It works, but the linger is then fixed at the moment of the refresh, and changing the setting while a phenomenon is fading has no effect until the next refresh. Counting up and comparing at each check means a new value applies from the next check onward, in both directions. It also keeps the refresh code simple, since it writes the same 0 for every phenomenon and needs no lookup.

I also consider measuring the linger in time rather than ticks. That raises the question of whether speedRate should scale it, and accumulating fractional steps makes the exact ending tick depend on rounding. The heartbeat already works per call of Update, so ticks are the natural unit, and a caller who thinks in time can convert once. The documentation on the setting has to say plainly that it counts ticks.

One value for everything is not quite enough. A lingering colour may look right while lingering bubbles look wrong, and all of these share one map. So I add a general property, PhenLingerTicks, plus a method that sets the linger of a single phenomenon by id. The lookup tries the id first and falls back to the general value. An explicit 0 for one id must count as a real setting, which is why the lookup relies on whether an entry exists and not on whether the number is positive.

The program attaches this processor with reactor.AddComponent<AdsorbProcessor>(), without passing any arguments. That call has to keep compiling and behaving as it does, so the options cannot become constructor parameters. A settable property with a default of 0 and an empty map of individual settings fit that. Neither depends on the container, so they can be set before or after Start has run.

Negative values need a decision. With a linger of -1, a count of 0 is already greater than the limit, so even a phenomenon refreshed on the previous tick would be ended and then announced again on every tick. That is the very flicker this is meant to remove. I prefer to throw ArgumentOutOfRangeException in both setters over silently raising the number to 0, because a negative value here is a mistake in the setup and the place that makes it should learn of it. Both setters share one small check so that they cannot drift apart.

The order inside Update stays: ageing first, then the rules. It matters just as much with a count, because a refresh made in this tick must be seen as 0 by the next check. Several comments speak of flags, of true and false, or of a phenomenon ending on the first tick after adsorbing stops. Those become wrong or only conditionally right, so the opening comment, the description of the map and the remarks in Update and in the check all need rewording. The map still holds an entry exactly while the phenomenon is active, including while it lingers.

A test should pin the default first: one refresh, then silence, ends the phenomenon on the second tick after the refresh. With a linger of 3 it should end on the fifth, and a gap of three missed ticks should cause no further call to the container, whereas a gap of four should cause one end and one new start. I would also cover an individual setting of 0 beside a general setting of 3, a general value lowered while a phenomenon is lingering, and the refusal of -1 by both setters.

@@ -1,11 +1,12 @@
 /*
  * Moves matter between the container's artifacts each tick according to the adsorb rules, and
  * keeps the rules' phenomena alive through a heartbeat map. Update first ages the heartbeats and
- * ends any phenomenon that was not refreshed during the previous tick. It then runs every rule,
- * which moves an amount capped by the adsorbent's capacity and starts or refreshes the matching
- * phenomena. A phenomenon therefore stays on while its rule keeps adsorbing, and it ends on the
- * first tick after adsorbing stops. Start must have found the ContainerProcessor, because every
- * step reads it.
+ * ends any phenomenon that has gone unrefreshed for longer than its linger. It then runs every
+ * rule, which moves an amount capped by the adsorbent's capacity and starts or refreshes the
+ * matching phenomena. A phenomenon therefore stays on while its rule keeps adsorbing. By default
+ * it ends on the first tick after adsorbing stops; a linger keeps it on for that many more ticks,
+ * so that short pauses do not end and restart it. Start must have found the ContainerProcessor,
+ * because every step reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,29 @@
     {
         ContainerProcessor container;
         /// <summary>
-        /// Maps a phenomenon id to whether it was refreshed since the last heartbeat check; an
-        /// entry exists exactly while that phenomenon is active on the container.
-        /// </summary>
-        Dictionary<string, bool> phenHeartbeat = new Dictionary<string, bool>();
+        /// Maps a phenomenon id to the number of heartbeat checks passed since its last refresh;
+        /// an entry exists exactly while that phenomenon is active on the container.
+        /// </summary>
+        Dictionary<string, int> phenHeartbeat = new Dictionary<string, int>();
+        /// <summary>
+        /// Linger ticks set for single phenomena, by id; other ids use PhenLingerTicks.
+        /// </summary>
+        Dictionary<string, int> phenLingers = new Dictionary<string, int>();
+        int phenLingerTicks = 0;
+
+        /// <summary>
+        /// How many extra ticks a phenomenon stays on after adsorbing stops, counted in calls of
+        /// Update. The default 0 adds none. A new value applies from the next heartbeat check.
+        /// </summary>
+        public int PhenLingerTicks
+        {
+            get { return phenLingerTicks; }
+            set
+            {
+                CheckLingerTicks(value);
+                phenLingerTicks = value;
+            }
+        }
 
         public override void Start()
         {
@@ -37,10 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the linger of one phenomenon, which then takes precedence over PhenLingerTicks; 0
+        /// is a valid setting and gives that phenomenon no linger.
+        /// </summary>
+        public void SetPhenLinger(string phenID, int ticks)
+        {
+            CheckLingerTicks(ticks);
+            phenLingers[phenID] = ticks;
+        }
+
         public override void Update(double speedRate)
         {
-            // Order matters: aging runs before this tick's rules set their flags, so a flag set
-            // now survives until the next tick's check.
+            // Order matters: aging runs before this tick's rules reset their counts, so a count
+            // reset now is still 0 at the next tick's check.
             CheckPhenHeartbeat();
             CheckAdsorbMatters(speedRate);
         }
@@ -55,16 +85,16 @@
             for (int i = keys.Length - 1; i >= 0; i--)
             {
                 var key = keys[i];
-                // False means no rule refreshed the phenomenon during the last tick, so it is
-                // finished and removed; true is reset to false, so the phenomenon must be
-                // refreshed again before the next check.
-                if (!phenHeartbeat[key])
+                // A count above the linger means the phenomenon went unrefreshed for too long, so
+                // it is finished and removed; otherwise the count goes up by one. With a linger
+                // of 0 the phenomenon must be refreshed again before the next check.
+                if (phenHeartbeat[key] > GetPhenLinger(key))
                 {
                     FinishAdsorbPhen(key);
                 }
                 else
                 {
-                    phenHeartbeat[key] = false;
+                    phenHeartbeat[key]++;
                 }
             }
         }
@@ -173,11 +203,11 @@
         {
             if (phenHeartbeat.ContainsKey(phen.id))
             {
-                phenHeartbeat[phen.id] = true;
+                phenHeartbeat[phen.id] = 0;
             }
             else
             {
-                phenHeartbeat.Add(phen.id, true);
+                phenHeartbeat.Add(phen.id, 0);
                 container.NotifyAdditionalPhen(phen, null);
             }
         }
@@ -190,6 +220,28 @@
         {
             container.FinishAdditionalPhen(phenID);
             phenHeartbeat.Remove(phenID);
+        }
+
+        /// <summary>
+        /// The linger set for this phenomenon, or PhenLingerTicks when it has none of its own.
+        /// </summary>
+        int GetPhenLinger(string phenID)
+        {
+            int ticks;
+            if (phenLingers.TryGetValue(phenID, out ticks))
+                return ticks;
+
+            return phenLingerTicks;
+        }
+
+        /// <summary>
+        /// A negative linger would end even a phenomenon refreshed during the last tick, so it is
+        /// refused.
+        /// </summary>
+        static void CheckLingerTicks(int ticks)
+        {
+            if (ticks < 0)
+                throw new ArgumentOutOfRangeException("ticks", "Linger ticks must not be negative.");
         }
 
         /// <summary>
